The light projection built for the shadow spot cone is supposed to be just wide enough to enclose a bounding sphere, but it comes out too narrow. The edges of the sphere get clipped out of the light's view, and the error is worst when the light is close to the sphere. A light straight above or below the sphere gives an undefined angle, and a light inside the sphere gets a cone that cannot cover it. The clamp meant to keep the angle under 180 degrees uses degree values on an angle in radians. The cone should really enclose the sphere in every position.

CalcLightProjection builds the cone from a vector n. It starts from the offset lightPos minus the sphere center, crosses that with Vector3.Up, crosses the offset with that result, normalizes it and scales it to the radius. It then takes the angle between the line from the light to the center and the line from the light to center plus n, and doubles it. Because n is perpendicular to the line to the center, that half angle has a tangent of radius over distance. So the code computes atan(r/d). The lines from the light that graze the sphere touch it where the radius meets them at a right angle. The true half angle therefore has a sine of r/d, which is asin(r/d). The comment claiming that n reaches the silhouette edge is wrong, and atan is always smaller than asin, so the cone never fully encloses the sphere.

Two examples show the size of the gap. At distance 10 with radius 2, the current code gives about 0.1974 radians, or 0.3948 for the full cone. The correct half angle is about 0.2014, or 0.4027 for the full cone. That error is small. At distance 2.5 with radius 2, the current code gives atan(0.8), about 0.6747, or 1.3495 for the full cone. The sphere actually needs asin(0.8), about 0.9273, or about 1.8546 for the full cone. That is a large part of the sphere outside the shadow frustum.

The cross-product construction has a second weakness, which its own comment admits. When the offset is parallel to Up, the first cross product is zero, Normalize divides by zero and the angle becomes NaN. The Clamp comparisons probably let NaN through, so the projection matrix would be garbage. A light directly overhead is a natural setup for shadows, so this case matters.

I could keep the n construction and swap in a fallback axis when the offset is parallel to Up. I prefer a different fix. The cone angle depends only on the distance and the radius, so I compute it directly as twice Math.Asin of radius over distance. That removes the perpendicular vector, the Up degeneracy and the call to AngleBetweenVectors all at once. It also makes the function match its summary, "just wide enough to enclose". Math comes from System, which the file already imports.

Asin is only defined while the distance is greater than the radius. When the light sits inside or on the sphere, including when it is exactly at the center with distance zero, no cone narrower than a half space can enclose the sphere. In that case I use MathHelper.Pi and let the clamp bring it to the widest angle allowed. The current code gives such a light atan(r/d) doubled, which is below pi but still does not cover the sphere. With zero distance it would probably produce NaN again.

This is where the clamp matters. It limits SpotAngle to 0.01 to 179.99, but every other quantity here is in radians, and CreatePerspectiveFieldOfView requires a value below pi. Today the upper bound can never be reached, because doubled atan stays below pi. Once the inside-sphere case returns pi, the upper bound has to be real, or the matrix call would reject the value. I clamp to MathHelper.ToRadians(0.01f) and MathHelper.ToRadians(179.99f). That is what the existing comment about 180 degrees intended. I note in the comment that the angle is in radians.

The near and far planes stay as they are. zNear is still the distance minus the radius, raised to at least 0.01, which already covers the inside-sphere case. zFar is still the distance plus the radius. I rename the local offset to centerToLight, because it points from the center to the light, not toward the target. Nothing outside the method sees that name, and the signature and return type do not change. I also add to the summary that the result is in radians and how a light inside the sphere is handled.

A test should check that, for a light at distance 10 and radius 2 along any axis, including straight up, the returned projection has a field of view of 2·asin(0.2). It should check that a sphere point on the grazing line projects onto the frustum edge and not outside it. A light at the center, or inside the sphere, should produce a finite matrix using the clamped maximum angle rather than throwing or yielding NaN.

@@ -159,34 +159,34 @@
         /// <summary>
         /// Returns a matrix for the specified light position that
         /// results in a spot cone just wide enough to enclose the
-        /// specified bounding sphere.
+        /// specified bounding sphere. The cone angle is in radians; a light
+        /// inside or on the sphere gets the widest allowed cone.
         /// </summary>
         private static Matrix CalcLightProjection(
             Vector3 lightPos, BoundingSphere bounds, Vector2 viewport)
         {
-	        // Set up matrix to position light at sphere center and
-	        // point toward sphere center.
-            Vector3 directionToTarget = lightPos - bounds.Center;
-
-            // Crossing the light direction with Up and then crossing the direction with that
-            // result gives a vector perpendicular to the direction, in the plane that contains Up.
-            // This needs the direction not to be parallel to Up.
-            Vector3 n = Vector3.Cross(directionToTarget, Vector3.Up);
-            n = Vector3.Cross(directionToTarget, n);
-            n.Normalize();
-
-            // Scaled to the radius, the vector reaches from the center to the sphere's silhouette
-            // edge as seen from the light.
-            n *= bounds.Radius;
+	        // Measure how far the light is from the sphere center; the
+	        // cone only depends on that distance and the sphere radius.
+            Vector3 centerToLight = lightPos - bounds.Center;
+            float lightDistance = centerToLight.Length();
 
 	        // Set the SpotAngle to encompass the full cone of the
 	        // bounding sphere.
-            Vector3 coneEdge = lightPos - (bounds.Center + n);
-            float lightDistance = directionToTarget.Length();
-            // The angle to the silhouette edge is half the cone, so it is doubled to get the full
-            // field of view.
-            float SpotAngle = (float)engine.math.math.AngleBetweenVectors(
-                -directionToTarget, -coneEdge) * 2;
+            // The lines from the light that graze the sphere touch it where the radius meets them
+            // at a right angle, so the half angle of the cone is asin(radius / distance). It is
+            // doubled to get the full field of view. For example, at distance 10 with radius 2
+            // the half angle is asin(0.2), about 0.2014 radians.
+            float SpotAngle;
+            if (lightDistance > bounds.Radius)
+            {
+                SpotAngle = (float)Math.Asin(bounds.Radius / lightDistance) * 2;
+            }
+            else
+            {
+                // The light is inside or on the sphere, so no cone narrower than a half space
+                // can enclose it; the clamp below reduces this to the widest allowed cone.
+                SpotAngle = MathHelper.Pi;
+            }
 
             // Set the near plane according to the sphere size and distance.
             float zNear = lightDistance - bounds.Radius;
@@ -196,7 +196,9 @@
 
             // Make sure the spot light doesn't go beyond 180 degrees, or the
             // projection matrix will get clipped in outside the valid range.
-            SpotAngle = MathHelper.Clamp(SpotAngle, 0.01f, 179.99f);
+            // The angle is in radians, so the degree limits are converted.
+            SpotAngle = MathHelper.Clamp(SpotAngle,
+                MathHelper.ToRadians(0.01f), MathHelper.ToRadians(179.99f));
 
             // Alsom make sure that the near plane doesn't get less than
             // some small minimum, as this can cause a non-linear depth
